A totem record today only holds raw values. Code that needs to know whether a totem is usable has to read the fields and repeat the same checks itself. The API checks the token against null and empty by hand. The registration screen stores 0 when no phone is chosen. Nothing states what "ready" means for a kiosk. I want the totem entity itself to answer four questions: is it linked to a phone, does it have a username and password, does it already hold a token, and is it ready for use. Nothing new may be stored in the table.

The class is a plain mapped entity. Each member is a virtual property over a private backing member. The constructor zeroes the codes, sets Usuario, Senha and Token to empty strings and leaves Descricao null. Because of these defaults, a fresh instance or a half-filled one carries "nothing chosen" as 0 or as an empty string. Every caller has to know those conventions. The API controller tests Token against null and "" before it generates one. The form writes 0 into CodigoTelefone when the lookup is empty. The rules sit in each caller instead of on the entity that owns the data.

The wanted feature is a set of read-only questions on the entity. PossuiTelefone is true when _codigoTelefone is greater than zero. PossuiCredenciais is true when neither _usuario nor _senha is null or whitespace. PossuiToken is true when _token is neither null nor empty. EstaProntoParaUso combines them and also requires CodigoCliente greater than zero. Each of the first three sits right after the property it reads, so the condition stays next to its data. The combined one goes after DataCadastro at the end of the class.

The main constraint is the table. The task says nothing new is stored. I mark every new property with NotMapped, whose namespace System.ComponentModel.DataAnnotations.Schema the file already imports for Table and DatabaseGenerated. EF therefore will not look for columns for them. They also have getters only, so nothing can assign them and no state exists beyond the existing fields. The data access layer also reads the type through NHibernate QueryOver. That mapping is probably explicit, but it still has to be checked that getter-only members are not picked up automatically. I keep the new members virtual like everything else. NHibernate proxies need every public member to be overridable, and the file clearly follows that rule already.

I considered putting a single status method on the class instead of separate properties. Separate properties are easier to bind in the Windows Forms screens and easier to read in LINQ over materialised lists. They also let callers ask the narrower question, such as the API asking only about the token. I also considered changing the constructor so Descricao starts empty. That would change what existing callers get and has nothing to do with readiness, so Descricao stays as it is and the description plays no part in readiness.

The edge cases are about matching existing conventions. For the token I use IsNullOrEmpty rather than IsNullOrWhiteSpace. This matches exactly what the API treats as "no token": null or "". A whitespace token would then count the same way in both places. For the credentials I use IsNullOrWhiteSpace. The form trims its inputs, so a blank field arrives as "". A value set some other way that is only spaces should still not count as a real username or password. For the phone I test greater than zero rather than not equal to zero. Identity values are positive, and 0 is the form's "none" value.

EstaProntoParaUso reads CodigoCliente, PossuiTelefone, PossuiCredenciais and PossuiToken through the public members. A proxy or subclass that overrides one of them then stays consistent with the combined answer. The inner properties read the private backing members directly, like the existing getters do.

Take new PRT_TotemDTO(). Today it only has its defaults. With the new members, all four properties answer false: CodigoTelefone is 0, Usuario and Senha are "", and Token is "". Now take the record the API tests insert: a client code, Usuario and Token set to the same token text, Senha "1", and no phone. PossuiCredenciais and PossuiToken are true, PossuiTelefone is false, and EstaProntoParaUso is false. If the same record gets CodigoTelefone 5 and pCliente is positive, EstaProntoParaUso becomes true.

No existing member changes, so everything callers do today compiles and behaves as before. A test should cover the default instance, the missing-phone case, a whitespace-only Senha, a Token of null versus "", and one fully filled instance reporting ready.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// True when the totem is linked to a phone. A code of 0 means no phone was chosen.
+        /// </summary>
+        [NotMapped]
+        public virtual bool PossuiTelefone
+        {
+            get { return _codigoTelefone > 0; }
+        }
+
+        /// <summary>
         /// Neither this nor the other strings carry MaxLength, so the mapping sets no width for
         /// them.
         /// </summary>
@@ -80,11 +89,29 @@
             set { _senha = value; }
         }
 
+        /// <summary>
+        /// True when both Usuario and Senha hold something other than blanks.
+        /// </summary>
+        [NotMapped]
+        public virtual bool PossuiCredenciais
+        {
+            get { return !string.IsNullOrWhiteSpace(_usuario) && !string.IsNullOrWhiteSpace(_senha); }
+        }
+
         private string _token { get; set; }
         public virtual string Token
         {
             get { return _token; }
             set { _token = value; }
+        }
+
+        /// <summary>
+        /// True when a token has already been assigned. Null and empty both count as no token.
+        /// </summary>
+        [NotMapped]
+        public virtual bool PossuiToken
+        {
+            get { return !string.IsNullOrEmpty(_token); }
         }
 
         private DateTime _dataCadastro { get; set; }
@@ -93,5 +120,21 @@
             get { return _dataCadastro; }
             set { _dataCadastro = value; }
         }
+
+        /// <summary>
+        /// True when the totem belongs to a client, is linked to a phone, has credentials and a token.
+        /// Not stored; computed from the other properties.
+        /// </summary>
+        [NotMapped]
+        public virtual bool EstaProntoParaUso
+        {
+            get
+            {
+                return CodigoCliente > 0
+                    && PossuiTelefone
+                    && PossuiCredenciais
+                    && PossuiToken;
+            }
+        }
     }
 }
